Two behaviours of the extra tools have no test. Nothing shows that applying replacements in the replace-template tool leaves unchecked rows alone: it could adopt every proposed frame. Nothing shows that the colour reader keeps following the cursor after its first reading. Both are what users rely on when they pick rows to replace or move the cursor across colours, so both should be covered.

The first replace-template test opens the tool from mnutools_replace and blanks row 0's monitor cell. It feeds screen 1 while the first segment expects Screen(5), then checks that a Bitmap proposed image appears for row 1. It then sets row 1's dg_check_split cell to "☑", presses btnapplyreplace, feeds screen 1 again and sees lap_order reach 2. That proves a checked row is replaced. It does not prove that the check matters. A tool that swapped in every proposed frame on apply would pass this test just as well, because the only row with a proposal is the one that is checked.

I want a companion test with the same setup that leaves the check cell untouched. It is Start(0, 5, 2), the same blanked row 0 monitor cell, Monitor_Start and Feed(main, 1). The first feed still leaves lap_order at 1. After btnapplyreplace is pressed through Press, which closes any message box, the second feed of screen 1 must still leave lap_order at 1. With the current test only, an apply that ignores checks gives 2 in both cases. With the new test, such an apply fails at the last assertion. I also assert that the proposed image is still a Bitmap before applying. That way a miss after apply cannot come from a missing proposal. I keep the row 0 blanking so the two tests differ only in the check.

The colour reader test shows a 200x200 form in (200, 30, 60) at (300, 300) and puts the cursor 50 pixels inside it. It opens the reader, waits for lblrgb to read "RGB (200, 30, 60)", then clicks the menu item again and checks that the reader is hidden. One reading cannot tell a reader that samples once when it opens from one that tracks the cursor. Since the test already uses Wait, the reader probably updates on a timer, and that is what the tool is for. Before the second click I show a second form at (600, 300), same size, in (20, 180, 90). That position is clear of the first form, which ends at x = 500. I move the cursor to (50, 50) inside it, wait for "RGB (20, 180, 90)" and assert it. A reader that samples only once stays at "RGB (200, 30, 60)" and fails. The hide check then runs as before, so no existing assertion is loosened.

I considered making Wait fail on timeout instead of asserting afterwards. The helper's comment deliberately leaves the outcome to the caller's assertions, and the other tests rely on that, so I follow the existing pattern of Wait followed by Assert.Equal.

Edge cases: the second form must not overlap the first, or the sample could hit the wrong colour. It must also not sit under the reader window. The reader's position is not fixed here, so I place the form to the right, away from the main window's usual spot. Both forms are closed at the end of Ui.Run like the existing one, so nothing new needs cleaning.

@@ -98,6 +98,28 @@
                 Press(replace, "btnapplyreplace");
                 MonitorTests.Feed(main, 1);
                 Assert.Equal(2, main.lap_order);
+            });
+        }
+
+        [Fact]
+        public void UncheckedProposedFrameIsNotAppliedAndTheMonitorStillMisses()
+        {
+            Ui.Run(() =>
+            {
+                MainWindow main = Start(0, 5, 2);
+                main.mnutools_replace.PerformClick();
+                ReplaceTemplateForm replace = main._ReplaceTemplateForm;
+                // Same setup as the checked case, so only the check cell differs.
+                replace.DGRtable_split[replace.dg_monitor_split.Index, 0].Value = "";
+                main.Monitor_Start();
+                MonitorTests.Feed(main, 1);
+                Assert.Equal(1, main.lap_order);
+                Assert.IsType<Bitmap>(replace.DGRtable_split[replace.dg_proposedimage_split.Index, 1].Value);
+                // Row 1 is left unchecked, so applying keeps its old template and screen 1 still
+                // does not match.
+                Press(replace, "btnapplyreplace");
+                MonitorTests.Feed(main, 1);
+                Assert.Equal(1, main.lap_order);
             });
         }
 
@@ -227,6 +249,13 @@
                 main.mnutools_rgb.PerformClick();
                 Wait(() => main._RGBcolor.lblrgb.Text == "RGB (200, 30, 60)");
                 Assert.Equal("RGB (200, 30, 60)", main._RGBcolor.lblrgb.Text);
+                // The reader follows the cursor: moving it onto a second form to the right, clear
+                // of the first, changes the reading to that form's colour (20, 180, 90).
+                var green = new Form { BackColor = Color.FromArgb(20, 180, 90), StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(600, 300), Size = new System.Drawing.Size(200, 200) };
+                green.Show();
+                Cursor.Position = green.PointToScreen(new System.Drawing.Point(50, 50));
+                Wait(() => main._RGBcolor.lblrgb.Text == "RGB (20, 180, 90)");
+                Assert.Equal("RGB (20, 180, 90)", main._RGBcolor.lblrgb.Text);
                 // A second click on the same menu item hides the reader.
                 main.mnutools_rgb.PerformClick();
                 Assert.False(main._RGBcolor.Visible);
